The core framework tests mostly check one happy path per feature, so several behaviours the game relies on are not pinned down. Nothing checks that the state-change listener gets the new and old states in the right order, or that left-associative arithmetic folds correctly. An assignment whose right side is an expression, or one that reads its own variable, is untested, and so is clearing a switch or rejecting a trailing operator. A single event can have several subscribers, and an alias works in both directions. Parameter bags hold several pairs, and callable methods run once. Please cover each of these.

The suite exercises the condition language, the game state handler, the parameter bags, the event bus and the script-callable invoker. Each area gets roughly one scenario. That proves the feature exists, but it does not pin down the details the game leans on. A regression in any of those details would pass every current test. I want to deepen the coverage of this file's own subject without touching the production code.

I start with the condition language. AnAssignmentTakesEffectWhenEvaluated only assigns a literal, "V[2]=3". It never checks that the right-hand side of an assignment is evaluated as a full expression, or that an assignment can read the variable it writes. I will add a separate fact. It evaluates "V[4]=2+3*2" and expects "V[4]==8", then evaluates "V[4]=V[4]+1" and expects "V[4]==9". Under a parser that bound the assignment tighter than the arithmetic, the first step would store 2 and the check for 8 would fail. That is exactly the failure I want a test to catch. I use ParseExpression for the checks because the file already uses it to turn conditions into booleans.

The precedence theory mixes operators of different levels, but it never chains operators of the same level. "1+2*3" tells us multiplication wins over addition. It says nothing about whether "7-2-1" is (7-2)-1 = 4 or 7-(2-1) = 6, or whether "8/2/2" is 2 or 8. Script authors write such chains without brackets, so left associativity must be pinned down. I will add "7-2-1" giving 4 and "8/2/2" giving 2. I will also add "2*(3+4)" giving 14, where the brackets sit on the right operand, which the current "(1+2)*3" case does not cover. I will add "0 && 1 || 1" giving 1, the symbolic mirror of the existing word-form "1 or 0 and 0".

The last new row is "V[8]=2; V[8]=V[8]*5; V[8]" expecting 10. The existing "V[7]=4; V[7]*V[7]" case has only two statements and a single assignment. A three-statement sequence whose middle statement reads and rewrites the same variable shows that statements run in order. It also shows that the value of the whole text is the value of the last one.

For rejection, the malformed list covers unclosed brackets, a dangling "+", a single "=" between literals, unknown names and unknown item tags. It has no assignment with nothing on its right, no binary operator with nothing on its left, and no empty pair of brackets. "V[1]=", "&& 1" and "()" fill those gaps. A parser that quietly read a missing operand as zero would accept all three today. The theory already expects FormatException from Parse with the false flag, so the new rows follow the same contract.

SwitchesItemsAndCollectiblesAreReadAndWritten sets S[3] to 1 and checks both the parsed condition and the raw switches array. It never sets a switch back. A switch that can only be turned on would break any puzzle that toggles, so I will evaluate "S[3]=0" right after the existing checks. Then I assert that ParseExpression("S[3]") is false and that switches[3] in GetData() is 0. The rest of that test reads items and collectibles, not S[3], so clearing it there disturbs nothing that follows.

The state test counts listener calls but throws away both arguments the StateChanged delegate receives. The delegate is declared as Action of two GAMESTATES values, named value and old in the lambda. A handler that swapped them would still be counted twice. I will record the last value and old value the listener sees. The lambda becomes a statement body that bumps the count and stores both. Both locals start at GAMESTATES.Normal, a member the file already uses, so they are definitely assigned.

After the two IDLE sets, both recorded values must be IDLE, because the second set goes from IDLE to IDLE. After the CINEMATIC set the count must be 3, the value CINEMATIC and the old value IDLE. The test already asserts that CINEMATIC also answers to Is(DIALOG_PLAYING), which suggests some state names share a value. Comparing lastValue with GAMESTATES.CINEMATIC holds either way.

For the parameter bags, DefaultFillsOnlyMissingValues covers Default well, but Put is only ever read back with a single pair or passed on blindly. I will add a fact that builds one bag from three pairs of different types: a string, an int and a bool. It reads each back with the matching Get and expects "intro", 4 and true. It also expects a missing string key to come back null. This mirrors the existing check that a missing int comes back 0, and it probably rests on the same default-value behaviour of Get, which I still want confirmed.

The event bus test uses one subscription and switches it off. It never checks that two subscriptions to the same event are both reached, or that switching one off leaves the other alone. A bus that kept one handler per event, or whose Off dropped every handler for the name, would pass today.

The new fact subscribes twice to ResetSongPlayer and dispatches once. It then switches the first subscription off and dispatches again, and it switches the second off inside a finally block so a failing assert cannot leak a live handler into other tests. A third dispatch follows once both are off. The expected counts are 1 for the first handler and 2 for the second. The final dispatch must reach neither. ResetSongPlayer is already dispatched without parameters in this file, so that call form is known to work.

The alias test proves that a COMBINE_FAIL subscriber hears a dispatch sent as ItemCombinationFailed. Two things are missing. Nothing shows that the parameters survive the alias. The subscriber only sets a flag, although the sender passes item1 and item2. I will read item2 in the handler as well and expect 1. Nothing tests the opposite direction either.

I will add a fact that subscribes under ItemCombinationFailed and dispatches under INVENTORY_COMBINATION_FAILURE. It expects exactly one call. After that dispatch it also dispatches SongSelected, an unrelated event, which must not reach the alias subscriber. That guards against a bus that matches too loosely.

Finally, AnEventCallableMethodRunsByName only checks the last condition string that arrived. If the invoker ran the method twice, or the coroutine dispatched ProcessItemPreview more than once, the assert would still pass. I will count the handler calls and expect 1 alongside the existing string check. The Frames(1) wait stays as it is, so the timing of the test does not change.

No production behaviour changes, and no existing check is loosened. Every call I use already appears in the file in the same shape: Parse, ParseExpression, GetData().switches, StateChanged, Params.Put with several pairs, Get of string, int and bool, Subscribe, On, Off, and DispatchEvent with and without parameters. No new import is needed.

@@ -21,6 +21,16 @@
 
             Assert.Equal(1, ConditionParser.Parse("V[2]==3").Evaluate());
             Assert.Equal(3, GameStateHandler.Instance.GetVariable(StateVariables.SongId));
+        }
+
+        [Fact]
+        public void AnAssignmentStoresTheValueOfItsExpression()
+        {
+            ConditionParser.Parse("V[4]=2+3*2").Evaluate();
+            Assert.True(ConditionParser.ParseExpression("V[4]==8"));
+
+            ConditionParser.Parse("V[4]=V[4]+1").Evaluate();
+            Assert.True(ConditionParser.ParseExpression("V[4]==9"));
         }
 
         [Theory]
@@ -33,6 +43,11 @@
         [InlineData("1 or 0 and 0", 1)]
         [InlineData("!0 == 1", 1)]
         [InlineData("2+3==5 && 1!=1", 0)]
+        [InlineData("2*(3+4)", 14)]
+        [InlineData("7-2-1", 4)]
+        [InlineData("8/2/2", 2)]
+        [InlineData("0 && 1 || 1", 1)]
+        [InlineData("V[8]=2; V[8]=V[8]*5; V[8]", 10)]
         [InlineData("V[7]=4; V[7]*V[7]", 16)]
         [InlineData("", 0)]
         public void OperatorsFollowTheirPrecedence(string text, int expected)
@@ -48,6 +63,9 @@
         [InlineData("Unknown")]
         [InlineData("Q[1]")]
         [InlineData("I[#NoSuchItem#]")]
+        [InlineData("V[1]=")]
+        [InlineData("&& 1")]
+        [InlineData("()")]
         public void MalformedTextIsRejected(string text)
         {
             Assert.Throws<FormatException>(() => ConditionParser.Parse(text, false));
@@ -62,6 +80,9 @@
 
             Assert.True(ConditionParser.ParseExpression("S[3]"));
             Assert.Equal(1, GameStateHandler.Instance.GetData().switches[3]);
+            ConditionParser.Parse("S[3]=0").Evaluate();
+            Assert.False(ConditionParser.ParseExpression("S[3]"));
+            Assert.Equal(0, GameStateHandler.Instance.GetData().switches[3]);
             Assert.True(ConditionParser.ParseExpression("I[#Item1#]==2 && I[1]==2 && I[2]==0"));
             Assert.True(ConditionParser.ParseExpression("CurrentItem==3 && V[1]==3"));
 
@@ -75,16 +96,27 @@
         public void EveryStateSetReachesTheListenersAndOnlyFreePlayIsNotIdling()
         {
             int calls = 0;
-            Action<GAMESTATES, GAMESTATES> listener = (value, old) => calls++;
+            GAMESTATES lastValue = GAMESTATES.Normal, lastOld = GAMESTATES.Normal;
+            Action<GAMESTATES, GAMESTATES> listener = (value, old) =>
+            {
+                calls++;
+                lastValue = value;
+                lastOld = old;
+            };
             GameStateHandler.StateChanged += listener;
             try
             {
                 GameStateHandler.Instance.State = GAMESTATES.IDLE;
                 GameStateHandler.Instance.State = GAMESTATES.IDLE;
                 Assert.Equal(2, calls);
+                Assert.Equal(GAMESTATES.IDLE, lastValue);
+                Assert.Equal(GAMESTATES.IDLE, lastOld);
                 Assert.False(GameStateHandler.IsIdling);
 
                 GameStateHandler.Instance.State = GAMESTATES.CINEMATIC;
+                Assert.Equal(3, calls);
+                Assert.Equal(GAMESTATES.CINEMATIC, lastValue);
+                Assert.Equal(GAMESTATES.IDLE, lastOld);
                 Assert.True(GameStateHandler.IsIdling);
                 Assert.True(GameStateHandler.Is(GAMESTATES.DIALOG_PLAYING));
             }
@@ -106,6 +138,17 @@
         }
 
         [Fact]
+        public void APutBagHoldsEveryPairItIsGiven()
+        {
+            var bag = Params.Put("name", "intro", "id", 4, "loop", true);
+
+            Assert.Equal("intro", bag.Get<string>("name"));
+            Assert.Equal(4, bag.Get<int>("id"));
+            Assert.True(bag.Get<bool>("loop"));
+            Assert.Null(bag.Get<string>("missing"));
+        }
+
+        [Fact]
         public void ADispatchedEventReachesItsSubscription()
         {
             var received = new System.Collections.Generic.List<int>();
@@ -122,16 +165,60 @@
         }
 
         [Fact]
+        public void EverySubscriptionOfAnEventIsReachedUntilItIsTurnedOff()
+        {
+            int first = 0, second = 0;
+            var one = GameEventBus.Subscribe(GameEventBus.EventNames.ResetSongPlayer);
+            var two = GameEventBus.Subscribe(GameEventBus.EventNames.ResetSongPlayer);
+            one.On(p => first++);
+            two.On(p => second++);
+            try
+            {
+                GameEventBus.DispatchEvent(GameEventBus.EventNames.ResetSongPlayer);
+                one.Off();
+                GameEventBus.DispatchEvent(GameEventBus.EventNames.ResetSongPlayer);
+            }
+            finally
+            {
+                two.Off();
+            }
+            GameEventBus.DispatchEvent(GameEventBus.EventNames.ResetSongPlayer);
+
+            Assert.Equal(1, first);
+            Assert.Equal(2, second);
+        }
+
+        [Fact]
         public void SendersAndListenersOfOneEventMeetThroughAliases()
         {
             GameEventBus.EventNames heard = GameEventBus.EventNames.Invalid;
             var subscription = GameEventBus.Subscribe(GameEventBus.EventNames.COMBINE_FAIL);
-            subscription.On(p => heard = GameEventBus.EventNames.INVENTORY_COMBINATION_FAILURE);
+            int failedItem = -1;
+            subscription.On(p =>
+            {
+                heard = GameEventBus.EventNames.INVENTORY_COMBINATION_FAILURE;
+                failedItem = p.Get<int>("item2");
+            });
 
             GameEventBus.DispatchEvent(GameEventBus.EventNames.ItemCombinationFailed, Params.Put("item1", 0, "item2", 1));
             subscription.Off();
 
             Assert.Equal(GameEventBus.EventNames.COMBINE_FAIL, heard);
+            Assert.Equal(1, failedItem);
+        }
+
+        [Fact]
+        public void AnAliasListenerHearsTheOtherNameOnlyForItsOwnEvent()
+        {
+            int calls = 0;
+            var subscription = GameEventBus.Subscribe(GameEventBus.EventNames.ItemCombinationFailed);
+            subscription.On(p => calls++);
+
+            GameEventBus.DispatchEvent(GameEventBus.EventNames.INVENTORY_COMBINATION_FAILURE, Params.Put("item1", 2, "item2", 3));
+            GameEventBus.DispatchEvent(GameEventBus.EventNames.SongSelected, Params.Put("id", 1));
+            subscription.Off();
+
+            Assert.Equal(1, calls);
         }
 
         [Fact]
@@ -140,8 +227,13 @@
             var go = new GameObject("preview");
             var callable = go.AddComponent<ItemPreviewCallable>();
             string condition = null;
+            int calls = 0;
             var subscription = GameEventBus.Subscribe(GameEventBus.EventNames.ProcessItemPreview);
-            subscription.On(p => condition = p.Get<string>("condition"));
+            subscription.On(p =>
+            {
+                calls++;
+                condition = p.Get<string>("condition");
+            });
 
             IEnumerator routine = EventCallableInvoker.Call(go, "ShowItemPreview", "I[3]>0");
             callable.StartCoroutine(routine);
@@ -149,6 +241,7 @@
             subscription.Off();
 
             Assert.Equal("I[3]>0", condition);
+            Assert.Equal(1, calls);
         }
     }
 }
